A MethodNameProvider built for an interface knows only the methods that interface declares itself, so methods inherited from its base interfaces have no reflected entry. Callers should be able to opt in to those at construction, with the most-parameters rule spanning both. Providers built as today must behave the same.

The constructor stores the type and makes a single Populate call on it. For a class that is enough, because reflection over public instance methods already includes the ones inherited from base classes. For an interface, GetMethods reports only what that interface declares and leaves out everything from the interfaces it extends. An inherited method therefore never reaches the map, and a lookup for it is probably treated as an unknown name.

I want this as an opt-in rather than a new default. Resolving inherited names for everyone would turn some names that are unbound today into bound ones, and the full name probably then carries the declaring interface instead of the derived one, which could affect comparisons. So the one-argument constructor passes false and keeps its results, while a second constructor takes the choice. GetInterfaces already returns the whole set of inherited interfaces, so a flat loop over it is enough and no recursion is needed. I restrict it to types where IsInterface is true, since a class already exposes its public methods and walking its interfaces could bring in explicitly implemented ones.

Take an interface B that extends A, where A declares Foo(int) and B declares Bar(). Today a provider for B holds only Bar. With the option on, it holds Bar and Foo, the latter bound to A's method; with it off, still only Bar. If B also declares Foo(string), both candidates have one parameter, and the strict comparison keeps B's because B is read first. If A instead offers Foo(int, string), its two parameters beat B's one, which is the existing rule applied across the hierarchy.

The comment on that comparison speaks only of GetMethods order, so it needs to say how ties fall between the type and its bases. Two unrelated base interfaces that tie follow GetInterfaces order, which I would not rely on. Tests should pin down the default on a derived interface, the opt-in finding a method two levels up, the tie going to the derived interface, and a class giving the same entries either way.

@@ -128,13 +128,26 @@
 
    private Type _type;
 
-   public MethodNameProvider(Type type)
+   public MethodNameProvider(Type type) : this(type, false)
+   {
+   }
+
+   // GetMethods on an interface leaves out the methods of the interfaces it extends. Pass true for
+   // includeBaseInterfaces to read those as well. The flag has no effect on other types.
+   public MethodNameProvider(Type type, bool includeBaseInterfaces)
    {
       Diagnostics.Unknown.Assert(type != null);
       _type = type;
       if (type != null)
       {
          Populate(type);
+         if (includeBaseInterfaces && type.IsInterface)
+         {
+            foreach (Type baseInterface in type.GetInterfaces())
+            {
+               Populate(baseInterface);
+            }
+         }
       }
    }
 
@@ -167,6 +180,8 @@
             MethodInfoCache currentCache = _methodInfos[mi.Name];
             // The strict < keeps the first of several equal-count overloads in GetMethods order.
             // For example, Foo() and Foo(int, string) leave Foo(int, string) in the map.
+            // Base interfaces are read after the type itself, so the type's own overload wins a
+            // tie with an inherited one.
             if (currentCache == null || currentCache.ParamCount < cache.ParamCount)
             {
                _methodInfos[mi.Name] = cache;
